The localized message table behind SetProgressiveMessagges is built from seven hand-written loops and explicit adds. Each has its own resource offset, and the first range relies on a zero-padding trick. Nothing checks that the keys run without gaps from 0 to 1862, yet report code reads them by counting. A numbering slip only surfaces later, as a bare missing-key error during report generation. The three-argument report constructor also leaves the table empty, so no message can be read from it.

The mapping should be described in one place and checked when it is loaded. The keys and resource names must stay exactly as they are today. The constructor used for the manual report should fill the table too. A request past the last message should still raise the same exception type, but its message should name the key asked for and the range that exists.

Today SetStaticMessagges fills frmTab_Msg, a SortedList keyed by int, with 1863 localized strings. Keys 0 to 45 read "frmTab_Msg0" followed by i + 54, which is how keys 0 and 45 get "frmTab_Msg054" and "frmTab_Msg099". Keys 46 to 1769 read "frmTab_Msg" followed by i + 54. Keys 1770 to 1772 are three explicit adds of resources 2425 to 2427. After that come four more loops with offsets 5, 43, 64 and 565, and three final explicit adds of 2429 to 2431. The comments above each loop spell out the arithmetic one range at a time.

The weakness is that the real structure, a run of contiguous keys each mapped to a run of contiguous resource numbers, is never written down anywhere. A maintainer who adds a message has to pick a new offset, adjust one loop bound and make sure the next loop still starts one key later. If a bound is off by one in one direction, two loops both try to add the same key. SortedList.Add then throws an ArgumentException inside the constructor, and the exception does not say which range caused it. If the bound is off in the other direction, a key is silently skipped. That gap only shows up when a report reaches it, as the KeyNotFoundException that the SetProgressiveMessagges doc comment already describes, and with no hint of which key was asked for.

Contiguity is not a detail here. Report code pulls messages by counting. A counter such as ww starts at -1 and is advanced by the ref overload, and other call sites pass fixed indices such as 847 or 1826 to the value overload. A hole anywhere below the last key shifts nothing but breaks every counting sequence that crosses it, so the table really does need to run from 0 to 1862 without a gap.

The second gap is the three-argument constructor, the one used for the manual report with an output type of 0. It loads the template and sets the output type, but never fills the table, and its comment says so. Any SetProgressiveMessagges call on such an instance fails on key lookup, even though message text has nothing to do with the model-dependent fields that constructor skips.

I will describe the mapping as a static array of segments. Each segment holds a first key, a last key and the resource number read for the first key, and every later key in the segment reads the next resource number. SetStaticMessagges becomes one loop over that array. The zero-padding special case disappears because the resource number is formatted with at least three digits. That turns 54 into "054" and 99 into "099", leaves 100 and 1823 untouched, and so lets the old first two loops collapse into a single segment, 0 to 1769 starting at 54. The other segments are 1770 to 1772 from 2425, 1773 to 1780 from 1778, 1781 to 1806 from 1824, 1807 to 1829 from 1871, 1830 to 1859 from 2395, and 1860 to 1862 from 2429. The two Italian section comments stay beside their segments.

I considered keeping the loops and only adding a check at the end that the count equals 1863. That would catch a gap without saying which range it is in, and it would still leave seven places to edit per new message. I also considered checking that resource numbers are never reused. The current mapping rules that out: keys 1773 to 1780 read 1778 to 1785, and those resources are also read by keys 1724 to 1731 through the first segment. So the check is on keys only.

The validation runs as the table is filled. The first segment must start at key 0, each later segment must start exactly one past the previous last key, and no segment may end before it starts. If any of this fails, an InvalidOperationException names the offending segment and the key that was expected. Because the array is constant, this can only fire after a faulty edit to the array. It then fires on the first report constructed, with a readable message, instead of deep inside report generation. A duplicate key can no longer arise from the array, and filling the same instance twice still throws from SortedList.Add as before, so the existing "must not be filled twice" note stays accurate.

Lookup moves into one private helper that both SetProgressiveMessagges overloads share. The ref overload still advances the caller's counter before the lookup, and the value overload still reads i + 1 without touching the caller's variable. The helper uses TryGetValue. On a miss it throws a KeyNotFoundException, the same type as the indexer throws today, whose message names the missing key and the available range, or says the table is empty. On a hit it returns the trimmed string exactly as before, so a null resource would still fail on Trim just as it does now.

The three-argument constructor will call SetStaticMessagges right after Load, the same order the main constructor uses. It still does not touch dict, mp, reg, the unit sets or the counters. That matters because SetCounters probably reads the selected tables, which that constructor does not receive, and because the analysis cast in the main constructor can throw for non-static analyses. I will rewrite its comment so it no longer claims the table stays empty.

The formatting uses the invariant culture, so the resource name never depends on the thread's number settings. That needs a using for System.Globalization. The original concatenation went through the current culture. For non-negative integers this makes no visible difference, but the name is a resource key, so pinning it is the safer choice.

Walking a few keys through both versions shows the names are unchanged. Key 0 is in the first segment at offset 0 and reads 54, formatted "054", so "frmTab_Msg054" as before. Key 46 reads 100, "frmTab_Msg100", which matches the old second loop. Key 1773 reads 1778 + 0, "frmTab_Msg1778", matching the old offset of 5. Key 1862 reads 2429 + 2, "frmTab_Msg2431", matching the last explicit add. The table still holds 1863 entries.

For a request past the end, SetProgressiveMessagges(1862) reads key 1863. Today that raises the indexer's generic KeyNotFoundException, which says nothing about which key was asked for. Afterwards it raises a KeyNotFoundException stating that message 1863 is not available and that the table holds keys 0 to 1862. A counter at 1861 passed to the ref overload still becomes 1862 and returns the last message.

The file header and the doc comments on frmTab_Msg and on SetProgressiveMessagges mention how the table is built and what the manual constructor leaves empty, so I will bring those up to date. The comment that listed per-loop offsets goes away with the loops, because the segment array now says the same thing in data.

A test should compare, for every key from 0 to 1862, the resource name produced by the segment array with the one the old loops produced. It should also assert that the table holds 1863 entries. It should check that a report built with the three-argument constructor returns the same text for key 0 as one built with the main constructor, and that asking past 1862 raises KeyNotFoundException with the key in its message. A deliberately broken segment array, for example with a second segment starting at 1771, should make construction fail with the contiguity error.

@@ -2,13 +2,17 @@
  * Gathers what a report needs from a model: the model, its post-processor, the active regulation,
  * an optional add-on geometry model, the envelope selection, a stress-check session and seven unit
  * systems. The main constructor then loads the template, fills the localized message table and
- * sets counters, in that order. Report text is built from messages pulled by index through
- * SetProgressiveMessagges, plus Sub/Sup tags and the Greek symbol constants. Two calculation
+ * sets counters, in that order; the three-argument constructor loads the template and fills
+ * the message table too. Report text is built from messages pulled by index through
+ * SetProgressiveMessagges, plus Sub/Sup tags and the Greek symbol constants. The key-to-resource
+ * mapping of the message table is a list of contiguous segments, checked as the table is
+ * filled so that keys run from 0 to the last key without gaps. Two calculation
  * helpers also live here: GetContactLenght trims a segment length by code, and
  * GetNormalForceEdgePerTab sums interface normal forces along each of a panel's four edges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using _3DMCore;
 using _3DMGeoCore;
 using BaseLyr;
@@ -95,11 +99,45 @@
         /// </summary>
         public OutputType _OutputType = OutputType.Word2013;
         /// <summary>
-        /// Filled once by SetStaticMessagges with the contiguous keys 0 to 1862 and read by
-        /// SetProgressiveMessagges; SortedList.Add throws on a duplicate key, so the table must not
-        /// be filled twice.
+        /// Filled once by SetStaticMessagges from MessageSegments with the contiguous keys 0 to 1862
+        /// and read by SetProgressiveMessagges; SortedList.Add throws on a duplicate key, so the
+        /// table must not be filled twice.
         /// </summary>
         SortedList<int, string> frmTab_Msg = new SortedList<int, string>();
+        /// <summary>
+        /// One contiguous run of message keys and the resource number read for its first key;
+        /// every later key in the run reads the next resource number.
+        /// </summary>
+        private struct MessageSegment
+        {
+            public readonly int FirstKey;
+            public readonly int LastKey;
+            public readonly int FirstResource;
+            public MessageSegment(int firstKey, int lastKey, int firstResource)
+            {
+                FirstKey = firstKey;
+                LastKey = lastKey;
+                FirstResource = firstResource;
+            }
+        }
+        /// <summary>
+        /// The whole key-to-resource mapping of frmTab_Msg, in key order. The first segment must
+        /// start at key 0 and each later one right after the previous last key. Resource numbers
+        /// may repeat across segments: keys 1773 to 1780 read the same resources as keys 1724 to
+        /// 1731.
+        /// </summary>
+        private static readonly MessageSegment[] MessageSegments = new MessageSegment[]
+        {
+            new MessageSegment(0, 1769, 54),
+            //Aggiunta Msg Meccanismi Distribuiti
+            new MessageSegment(1770, 1772, 2425),
+            new MessageSegment(1773, 1780, 1778),
+            new MessageSegment(1781, 1806, 1824),
+            new MessageSegment(1807, 1829, 1871),
+            new MessageSegment(1830, 1859, 2395),
+            //Aggiunta Msg Carichi su Parete
+            new MessageSegment(1860, 1862, 2429),
+        };
 
         #region Costruttori
         /// <summary>       
@@ -156,11 +194,12 @@
         /// </summary>    
         public Report3DMacro(Model model, string template, OutputType OutputType) : base()
         {
-            // Sets only the model, template and output type; dict, mp, reg and the unit sets stay
-            // null and the message table stays empty, so members that use them need the main
+            // Sets the model, template, message table and output type; dict, mp, reg and the unit
+            // sets stay null and the counters are not set, so members that use them need the main
             // constructor.
             _model = model;
             Load(template);
+            SetStaticMessagges();
             _OutputType = OutputType;
         }
         #endregion
@@ -174,59 +213,44 @@
             else
                 return "si";
         }
+        /// <summary>
+        /// Fills frmTab_Msg from MessageSegments, checking that the segments cover the keys from 0
+        /// onwards without gaps or overlaps; a faulty segment raises InvalidOperationException
+        /// naming it.
+        /// </summary>
         private void SetStaticMessagges()
         {
-            // Keys are offset by 54 and zero-padded to three digits: i = 0 reads "frmTab_Msg054"
-            // and i = 45 reads "frmTab_Msg099".
-            for (int i = 0; i <= 45; i++)
-            {
-                frmTab_Msg.Add(i, Language.GetFromDictionary("frmTab", "frmTab_Msg0" + (i + 54)));
-            }
-            // From i = 46 the resource number already has three or more digits: 46 reads
-            // "frmTab_Msg100" and 1769 reads "frmTab_Msg1823".
-            for (int i = 46; i <= 1769; i++)
-            {
-                frmTab_Msg.Add(i, Language.GetFromDictionary("frmTab", "frmTab_Msg" + (i + 54)));
-            }
-            //Aggiunta Msg Meccanismi Distribuiti
-            frmTab_Msg.Add(1770, Language.GetFromDictionary("frmTab", "frmTab_Msg2425"));
-            frmTab_Msg.Add(1771, Language.GetFromDictionary("frmTab", "frmTab_Msg2426"));
-            frmTab_Msg.Add(1772, Language.GetFromDictionary("frmTab", "frmTab_Msg2427"));
-            // Offset 5: key 1773 reads "frmTab_Msg1778" and 1780 reads "frmTab_Msg1785".
-            for (int i = 1773; i <= 1780; i++)
-            {
-                frmTab_Msg.Add(i, Language.GetFromDictionary("frmTab", "frmTab_Msg" + (i + 5)));
-            }
-            // Offset 43: key 1781 reads "frmTab_Msg1824" and 1806 reads "frmTab_Msg1849".
-            for (int i = 1781; i <= 1806; i++)
-            {
-                frmTab_Msg.Add(i, Language.GetFromDictionary("frmTab", "frmTab_Msg" + (i + 43)));
-            }
-            // Offset 64: key 1807 reads "frmTab_Msg1871" and 1829 reads "frmTab_Msg1893".
-            for (int i = 1807; i <= 1829; i++)
-            {
-                frmTab_Msg.Add(i, Language.GetFromDictionary("frmTab", "frmTab_Msg" + (i + 64)));
-            }
-            // Offset 565: key 1830 reads "frmTab_Msg2395" and 1859 reads "frmTab_Msg2424", just
-            // below the resources used for keys 1770 to 1772.
-            for (int i = 1830; i <= 1859; i++)
-            {
-                frmTab_Msg.Add(i, Language.GetFromDictionary("frmTab", "frmTab_Msg" + (i + 565)));
-            }
-            //Aggiunta Msg Carichi su Parete
-            frmTab_Msg.Add(1860, Language.GetFromDictionary("frmTab", "frmTab_Msg2429"));
-            frmTab_Msg.Add(1861, Language.GetFromDictionary("frmTab", "frmTab_Msg2430"));
-            frmTab_Msg.Add(1862, Language.GetFromDictionary("frmTab", "frmTab_Msg2431"));
+            int expectedKey = 0;
+            foreach (MessageSegment segment in MessageSegments)
+            {
+                if (segment.FirstKey != expectedKey || segment.LastKey < segment.FirstKey)
+                    throw new InvalidOperationException("frmTab message segment " + segment.FirstKey + "-" + segment.LastKey + " is not contiguous: expected it to start at key " + expectedKey + ".");
+                for (int key = segment.FirstKey; key <= segment.LastKey; key++)
+                {
+                    int resource = segment.FirstResource + (key - segment.FirstKey);
+                    frmTab_Msg.Add(key, Language.GetFromDictionary("frmTab", MessageResourceName(resource)));
+                }
+                expectedKey = segment.LastKey + 1;
+            }
+        }
+        /// <summary>
+        /// Builds the resource name with the number padded to at least three digits, so 54 gives
+        /// "frmTab_Msg054" and 1823 gives "frmTab_Msg1823".
+        /// </summary>
+        private static string MessageResourceName(int resource)
+        {
+            return "frmTab_Msg" + resource.ToString("D3", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Advances the caller's counter before the lookup, so a counter starting at -1 returns key
-        /// 0 and each later call returns the next message. Past key 1862 the SortedList indexer
-        /// throws KeyNotFoundException, and the result is trimmed of surrounding whitespace.
+        /// 0 and each later call returns the next message. Past key 1862 a KeyNotFoundException
+        /// naming the key and the available range is thrown, and the result is trimmed of
+        /// surrounding whitespace.
         /// </summary>
         public string SetProgressiveMessagges(ref int i)
         {
             i = i + 1;
-            return frmTab_Msg[i].Trim();
+            return GetFrmTabMessage(i);
         }
         /// <summary>
         /// Returns the message at key i + 1 without changing the caller's value, so repeated calls
@@ -235,7 +259,21 @@
         public string SetProgressiveMessagges(int i)
         {
             i = i + 1;
-            return frmTab_Msg[i].Trim();
+            return GetFrmTabMessage(i);
+        }
+        /// <summary>
+        /// Looks up one key of frmTab_Msg and trims it; a missing key raises KeyNotFoundException
+        /// stating the key asked for and the keys the table holds.
+        /// </summary>
+        private string GetFrmTabMessage(int key)
+        {
+            string msg;
+            if (!frmTab_Msg.TryGetValue(key, out msg))
+            {
+                string range = frmTab_Msg.Count == 0 ? "the table is empty" : "the table holds keys 0 to " + (frmTab_Msg.Count - 1);
+                throw new KeyNotFoundException("frmTab message " + key + " is not available: " + range + ".");
+            }
+            return msg.Trim();
         }
         /// <summary>
         /// Wraps text in HTML subscript tags, so Sub("d") gives "&lt;sub&gt;d&lt;/sub&gt;"; Sup
